Loading a PropertiesCollection from text creates far more temporary objects than the properties it keeps: every line is copied and cut into arrays before anything is stored, and lines that end up skipped cost as much as the rest. Merging two collections also looks up each copied name again in the source it is already walking. This work is repeated for every collection loaded or merged, so it should be cheaper. Results must stay exactly as they are: the same names, values and order, including blank lines, skipped lines and which value wins.

The text constructor does its parsing with two levels of Split. The outer one materialises an array holding every line as its own string, and the inner one allocates another array per line plus a string for each tab-separated part. Only the parts are ever stored. Each inner array is garbage as soon as the loop moves on, the outer array and the line strings that contain a tab are garbage once the loop ends, and for a line with three or more parts the pieces are garbage too, because neither branch matches.

MergeWith has a smaller version of the same problem. It goes through Keys with Cast and Where, so each name passes through two iterators and a delegate, and for every name that survives the filter it then asks the source for the value by name. That is a keyed lookup into the collection whose entries are already being visited in order, so the position would have been enough.

For the parsing I want to walk the string with IndexOf and take a Substring only when a name or value is really going to be passed to Add. The loop finds the bounds of each line, and a small private helper looks for the first tab inside those bounds, then for a second one. No tab means the whole range is the name with an empty value, one tab means name and value, and a second tab means return before anything is copied. A StringReader would be shorter, but ReadLine also treats a carriage return as a line end and does not report an empty last line, so it would change results. Limiting the inner Split to three parts would still leave the arrays and the line copies in place.

Take "INN\t123\nKPP", which is 11 characters long. Today the outer Split yields "INN\t123" and "KPP", the first is split again into "INN" and "123", and the second into a one-element array, giving INN=123 and KPP="". With the scan, the first line runs from 0 to 7 with its tab at 3, so the two substrings are "INN" and "123". The next line starts at 8, no further newline is found, its end becomes 11, and "KPP" is added with an empty value. The same two entries come out in the same order, without the line string "INN\t123" or any array.

For "a\tb\tc" the present code builds three strings and adds nothing. The new code finds the tab at 1, finds another at 3 and returns without building any. The unpleasant edge is the end of the text. Splitting "INN\t123\n" gives a second, empty line, which today adds an empty name with an empty value. It looks accidental, but it affects the count and the keys, so I keep it: the loop condition is lineStart <= s.Length, and at 8 in a string of length 8 IndexOf legally returns -1 and the helper receives an empty range. An empty string likewise still gives one empty name, a null argument still fails with a NullReferenceException, and a carriage return before the newline stays in the value.

In MergeWith I use an index loop with GetKey(i) and Get(i). The check against this collection stays Get(name) == null, so a name stored with a null value still counts as lacking and can be filled. If this collection has INN=1 and the source has INN=2 and KPP=3, the result is INN=1 and KPP=3 both before and after. With the query gone, the System.Linq import has no remaining purpose here and goes as well.

I leave the lookup in Add alone. It tests Get and then calls the base, which probably hashes the name again, but avoiding that would mean depending on how NameValueCollection stores its values internally. Callers elsewhere in the program fill collections through Add, in places with Cyrillic values, and nothing changes for them. How often the text constructor itself runs still has to be checked, so I claim fewer allocations and not a particular speed-up.

Tests should pin the results, not the allocations: a name with a value, a bare name, a line with two tabs, a tab at the very end of a line, a trailing newline, an empty string, and a repeated name where the first value wins. For merging, they should cover a name present on both sides, a name only in the source, a name held with a null value, and the order of the keys afterwards.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Specialized;
-using System.Linq;
 
 namespace TelnoVik.GARLENOR.DOM
 {
@@ -16,13 +15,16 @@
             // A line with two tab-separated parts adds name and value, one part adds the name with
             // an empty value, and more parts are skipped, e.g. "INN\t123" adds INN=123, "KPP" adds
             // KPP="", "a\tb\tc" adds nothing.
-            foreach (string line in s.Split('\n'))
+            // The text after the last '\n' is a line too, even when it is empty, so the scan also
+            // visits the position right behind the last character.
+            int lineStart = 0;
+            while (lineStart <= s.Length)
             {
-                var parts = line.Split('\t');
-                if (parts.Length == 2)
-                    Add(parts[0], parts[1]);
-                else if(parts.Length == 1)
-                    Add(parts[0], "");
+                int lineEnd = s.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = s.Length;
+                AddLine(s, lineStart, lineEnd);
+                lineStart = lineEnd + 1;
             }
         }
 
@@ -60,6 +62,24 @@
         public string ReportKpp { get { return this["ReportKPP"]; } }
 
         /// <summary>
+        /// Adds the line that occupies [start, end) of the text. Strings are created only for a
+        /// name and value that are passed to Add, so a skipped line allocates nothing.
+        /// </summary>
+        private void AddLine(string text, int start, int end)
+        {
+            int tab = text.IndexOf('\t', start, end - start);
+            if (tab < 0)
+            {
+                Add(text.Substring(start, end - start), "");
+                return;
+            }
+
+            int valueStart = tab + 1;
+            if (text.IndexOf('\t', valueStart, end - valueStart) < 0)
+                Add(text.Substring(start, tab - start), text.Substring(valueStart, end - valueStart));
+        }
+
+        /// <summary>
         /// When Get already returns a value for the name, the new value is dropped; the indexer
         /// setter is not overridden and still replaces.
         /// </summary>
@@ -75,8 +95,13 @@
         /// </summary>
         public void MergeWith(PropertiesCollection propertiesToMergeWith)
         {
-            foreach (var name in propertiesToMergeWith.Keys.Cast<string>().Where(name => Get(name) == null))
-                base.Add(name, propertiesToMergeWith[name]);
+            // Reading the source by position avoids a second lookup by name for each copied entry.
+            for (int i = 0; i < propertiesToMergeWith.Count; i++)
+            {
+                string name = propertiesToMergeWith.GetKey(i);
+                if (Get(name) == null)
+                    base.Add(name, propertiesToMergeWith.Get(i));
+            }
         }
     }
 }
